Invoke-UpdateSegmentMonitoringBinding takes only one segment at a time, so putting the same monitoring binding map on several segments of one Tier-1 means repeating the whole command. Let SegmentId accept several segments in one invocation, while single-segment commands and piped objects keep working as they do.

SegmentId is a single string, and ProcessSingleServer makes exactly one UpdateSegmentMonitoringBinding call with it and writes one map. Someone who wants the same SegmentMonitoringProfileBindingMap on several segments behind one Tier1Id has to loop outside the cmdlet or build an object per segment to pipe in, although only the segment differs. Monitoring settings are typically shared across segments, so the gap is in the parameter rather than in the API call, which really does address one segment.

I make SegmentId a string array and loop over it inside ProcessSingleServer. Widening the existing parameter beats adding a second, plural one, because SegmentId is mandatory and two ways of naming segments would need parameter sets. PowerShell converts a lone string to a one-element array, both on the command line and when binding by property name. The API object depends only on the connection, so I build it once per server and record and use it for every segment. The comment there says nothing is reused across calls, which stops being true and has to change, as does the header's mention of a single segment.

With Tier1Id t1 and SegmentId web,app, binding fails today because an array does not convert to string, so no request goes out. Afterwards each server gets a call for web and then one for app; with two servers that is four maps, the first server's pair before the second's. With SegmentId web alone, there is still one call and one map per server.

A repeated segment is simply sent twice. If a call throws, the segments after it are not attempted and the earlier ones stay updated; I add no rollback or error collection. Compiled code that sets SegmentId directly would have to supply an array, and whether any exists still has to be checked. A test should pin down the call order for two segments on two servers, the single string case, and a piped object whose SegmentId is a plain string.

@@ -1,8 +1,8 @@
 /*
  * PowerShell cmdlet that sends a SegmentMonitoringProfileBindingMap to
- * UpdateSegmentMonitoringBinding on each target server, for the segment given by Tier1Id and
+ * UpdateSegmentMonitoringBinding on each target server, for each segment given by Tier1Id and
  * SegmentId, and writes each returned map to the pipeline. Targets come once from Server or the
- * session's defaultNsxConnections list in BeginProcessing. ProcessRecord repeats the call on each
+ * session's defaultNsxConnections list in BeginProcessing. ProcessRecord repeats the calls on each
  * of them for every input record.
  */
 using System;
@@ -34,8 +34,12 @@
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
+        /// <summary>
+        /// One or more segments under Tier1Id. The same binding map is sent to each of them, in the
+        /// order given.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string SegmentId { get; set; }
+        public string[] SegmentId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentMonitoringProfileBindingMapId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -71,10 +75,12 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             // The API object is rebuilt for each server and record from that connection's client
-            // and configuration, so nothing built here is reused across calls.
+            // and configuration. Only the segments of one record share it.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());            
-            var result = apiService.UpdateSegmentMonitoringBinding(Tier1Id, SegmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
-            this.WriteObject(result);        
+            foreach (var segmentId in this.SegmentId) {
+                var result = apiService.UpdateSegmentMonitoringBinding(Tier1Id, segmentId, SegmentMonitoringProfileBindingMapId, SegmentMonitoringProfileBindingMap);
+                this.WriteObject(result);
+            }
         }
 
     }
